The service reference's Address type holds its street only as a raw array of lines. Anyone who needs the first, second or third line must check the array for null and for length, and anyone filling one in must build or resize the array. In practice code picks up the first line and drops the rest. Please let callers read and set the street line by line as Street1, Street2 and Street3, with an absent line reading as null and a blank last line not being kept. AddressLine must go on working as it does, and the new members must add no elements of their own to the XML.

Address exposes its street as AddressLine, a string array marked with XmlElementAttribute so that each entry becomes its own repeated element. Everything else on the type, such as CityName or PostalCode, is a plain string. The street is therefore the one part of an address that a caller cannot simply read or assign: the array is null on a fresh Address, and it may have fewer entries than the caller wants.

That cost already shows in the program. A helper that maps this type to another address fills its Street1 from AddressLine with a null test and two FirstOrDefault calls, and only the first line is taken there. Reaching the second line would need yet another test, which is probably why nobody does it. The mapping target already speaks of Street1, and other address code in the program compares a Street3, so those names are the ones a reader will expect here too.

I want Street1, Street2 and Street3 to be views over AddressLine, not storage of their own. Separate fields would have to be kept in step with the array, and since the type is marked serializable they would also become part of its field-based serialized form. Computed properties avoid both. Each carries XmlIgnoreAttribute, because a public read-write string property would otherwise be picked up by the XML serializer as a new element, and the service does not expect one. The header comment says that the shapes come from the schema types, so it needs a sentence saying that members marked this way do not.

Reading is simple: if the array is null or too short, the result is null, otherwise it is the entry as it stands. With AddressLine holding "1 Main St" and "Floor 2", a caller today gets "Floor 2" only through AddressLine[1], and AddressLine[2] throws an IndexOutOfRangeException. With the new members Street2 gives "Floor 2" and Street3 gives null. I do not turn an empty entry into null on reading, so Street1 agrees with what the existing helper takes from the first entry.

Writing needs more thought because of gaps. Suppose a caller sets Street2 to "Floor 2" on a new Address. If I left a null in the first slot, the XML serializer would leave that entry out, since the element is not declared nullable, and the receiver would see "Floor 2" as the first line. So gaps are filled with an empty string, giving an empty entry followed by "Floor 2". If Street1 is then set to "1 Main St", the array holds both lines in the right order, which means an object initializer may list the properties in any order.

Clearing is the other half. Assigning null or an empty string to a line in the middle leaves an empty entry, so the later lines keep their positions. Trailing empty entries are cut off, and when nothing is left AddressLine goes back to null. Setting Street3 to null on the two-line example leaves the two lines alone, and setting Street1 to null on a new Address leaves AddressLine null. Copying an address with absent lines therefore does not produce empty elements.

A consequence is that a write tidies the whole array: a null in the middle becomes an empty string, and blank entries at the end disappear even when a different line was set. I accept that, because it happens only through the new setters; code that assigns AddressLine directly still gets exactly the array it put there. A fourth or later line with text in it survives too, since the new array is at least as long as the old one before trimming. I also build a fresh array on each write, so an array that a caller shares between two addresses is not altered behind its back.

I considered offering only a read-only first line, which would cover the existing mapping, but it would leave the second and third lines as awkward as before and do nothing for callers who build an address. I leave the existing mapping helper alone; it keeps compiling and gets the same values. One thing still to check is whether any code turns Address into JSON or walks its properties by reflection, because the XML attribute probably means nothing there and the three names would appear.

Tests should pin down reading from a null, a short and a full array, setting the lines out of order, clearing a middle and a last line, and keeping a fourth line. The most valuable one serializes an Address filled through the new properties and compares the XML with that of an Address whose AddressLine was assigned the same lines. It should be identical, with no Street elements in it.

@@ -1,5 +1,6 @@
 // Types of the generated service reference that the files beside it use and that were missing,
 // written from their uses (shapes taken from the same OAGIS schema types generated elsewhere in this part).
+// Members marked with XmlIgnoreAttribute are conveniences for callers and no part of the schema.
 namespace BeldeTia.B2BConfigCustom {
     using System;
     using System.ComponentModel;
@@ -14,6 +15,25 @@
         [System.Xml.Serialization.XmlElementAttribute("AddressLine")]
         public string[] AddressLine { get; set; }
 
+        // Street1 to Street3 are views of the first three entries of AddressLine; an absent line reads as null.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Street1 {
+            get { return this.GetStreet(0); }
+            set { this.SetStreet(0, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Street2 {
+            get { return this.GetStreet(1); }
+            set { this.SetStreet(1, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Street3 {
+            get { return this.GetStreet(2); }
+            set { this.SetStreet(2, value); }
+        }
+
         public string BuildingName { get; set; }
 
         public string CityName { get; set; }
@@ -23,6 +43,28 @@
         public string PostalCode { get; set; }
 
         public string State { get; set; }
+
+        private string GetStreet(int index) {
+            return this.AddressLine != null && index < this.AddressLine.Length ? this.AddressLine[index] : null;
+        }
+
+        // Gaps are kept as empty lines: a null entry is not written to the XML, so later lines would move up.
+        // Blank lines at the end are dropped.
+        private void SetStreet(int index, string value) {
+            int count = this.AddressLine == null ? 0 : this.AddressLine.Length;
+            string[] lines = new string[System.Math.Max(count, index + 1)];
+            for (int i = 0; i < lines.Length; i++) {
+                lines[i] = (i == index ? value : this.GetStreet(i)) ?? string.Empty;
+            }
+
+            int used = lines.Length;
+            while (used > 0 && lines[used - 1].Length == 0) {
+                used--;
+            }
+
+            System.Array.Resize(ref lines, used);
+            this.AddressLine = used == 0 ? null : lines;
+        }
     }
 
     [System.SerializableAttribute()]
